The plugin host tests check the shared execution environment in only one direction per value. Instrument is only set through the host and read in the registry, and Standalone is only set in the registry and read through the host. A value that is lost in just one direction would pass. Adding native records is also only checked for a single record. Nothing shows that a second record becomes its own file in add order, or that disposing one file leaves the other usable. The tests should cover both environment values in both directions and several records added in a row.

The first test in the class does most of the work against the shared plugin host. It takes the host pointer from SafeCalKitHandle.Instance and allocates a bare four-byte native record. It passes that record to AddPlugin and checks that the last entry of Registry.Plugins is a CalKitFile whose handle equals the record pointer. It then checks the execution environment: it sets Instrument through part001::Module1.SetExecutionEnvironment and reads it back from Registry.ExecutionEnvironment. It sets Standalone on the registry and reads it back through GetExecutionEnvironment.

That covers each direction once, but each direction with a different value. The Instrument reading on the host side is never tested, and neither is the Standalone reading on the registry side. Suppose the host to registry path only worked for some values, or the registry setter mapped one value wrongly. The present lines would pass as long as the two tested pairs happen to work. The shared-value promise in the comment is broader than what the asserts pin down.

There is a second weakness in how the reads are ordered. The value is shared, so a read can succeed because the value was already there before the set. When the registry is set to Standalone and the host read follows, the previous step had left Instrument in place. Here the set really is a change. But if I just repeat the same pattern with the values swapped, the host set of Standalone would follow a registry set of Standalone, and the read would prove nothing. So each check must first move the value to the other value, then set the value under test on one side and read it on the other.

I will put that into one private helper, AssertEnvironmentShared, which takes the host, the value under test and the other value. It works in two halves. First it sets the registry to the other value, sets the value through the host, and asserts the registry reads it. Then it sets the other value through the host, sets the value on the registry, and asserts the host reads it. Calling it with (Instrument, Standalone) and then with (Standalone, Instrument) tests each value in each direction, and each read comes right after a change. The second call ends with the registry set to Standalone, so the state before Close is what the present lines leave: Standalone.

Take the Instrument call as an example. Today the only Instrument check is host set, registry read, which yields Instrument. With the helper, the registry is first forced to Standalone and then the host sets Instrument, so the registry read must show Instrument. After that the host is forced to Standalone and the registry sets Instrument, so the host read must show Instrument. That read does not exist today. The Standalone call mirrors this and adds the registry-side read of Standalone.

For the records, the record block of the first test becomes a second helper, AddRecord. It allocates the four bytes, asserts AddPlugin returns true, and takes the last registry entry as a CalKitFile. It asserts the handle equals the pointer and returns the file, handing the pointer back through an out parameter. The first test keeps every check it had; they simply run inside the helper. The record pointer is still needed later, when the test writes it into the host's record list at host plus four bytes. That is why it comes out of the helper rather than staying inside.

With AddRecord available, a new fact adds two records one after the other to a cleared registry. It asserts the count is exactly two, that the first returned file is at index 0 and the second at index 1, and that the first file's handle is its own record and not the second one. Disposing the first file must make it invalid while the second stays valid. The second file must then become invalid in turn. This shows that "appended last" holds across several adds, and that disposing acts on one file only.

I considered making the environment check an xUnit theory with the enum as a parameter. The parameter type would then come from the part001 assembly through a public test method, which only compiles if that type is public there. Helpers kept private avoid that question, and the plain sequence of two calls is short enough. I also kept Close out of the new record test. Close walks the native record list at host plus four bytes, and the first test builds that list by hand right before calling it. Without that setup in the new test, its contents would depend on what ran earlier. A finally block clears Registry.Plugins instead, as the folder test already does, so the two files do not leak into later tests that rely on the count.

Edge cases: both allocations use the same four-byte size as the existing record, and AddPlugin keeps its third argument true as today. A null record is already covered by the missing-paths test and stays untouched. The environment helper always leaves the value it was asked about in place. Later tests that do not set it do not read it, as far as these tests go.

Nothing else in the file has to change. The comments in the first test need rewording: the record comment now describes what AddRecord checks, and the environment comment says that each value is checked both ways and that the run ends on Standalone. The folder and dialog tests keep their lines as they are.

@@ -30,6 +30,35 @@
     /// </summary>
     private static readonly CalKitFilePlugins Registry = CalKitFilePlugins.Instance;
 
+    /// <summary>
+    /// Adds a bare four-byte native record through the host and returns the CalKitFile that AddPlugin
+    /// appends last, after checking that its handle is the same pointer.
+    /// </summary>
+    private static unsafe CalKitFile AddRecord(PluginHost* host, out PluginRecord* record)
+    {
+        record = (PluginRecord*)part001::Module1.AllocateNative(4);
+        Assert.True(part001::Module1.AddPlugin(host, record, true));
+        CalKitFile file = (CalKitFile)Registry.Plugins[Registry.Plugins.Count - 1];
+        Assert.True(file.GetHandle() == record);
+        return file;
+    }
+
+    /// <summary>
+    /// Checks that value set through the host reads in the registry and, set in the registry, reads
+    /// through the host. Each half starts from other, so a read shows a change rather than a leftover.
+    /// Leaves value in place.
+    /// </summary>
+    private static unsafe void AssertEnvironmentShared(PluginHost* host, PluginHost.EMExecutionEnvironment value,
+        PluginHost.EMExecutionEnvironment other)
+    {
+        Registry.ExecutionEnvironment = other;
+        part001::Module1.SetExecutionEnvironment(host, value);
+        Assert.Equal(value, Registry.ExecutionEnvironment);
+        part001::Module1.SetExecutionEnvironment(host, other);
+        Registry.ExecutionEnvironment = value;
+        Assert.Equal(value, part001::Module1.GetExecutionEnvironment(host));
+    }
+
     [Fact]
     public unsafe void PluginsLoadTakeTheEnvironmentAndCloseThroughTheSharedHost()
     {
@@ -40,19 +69,18 @@
 
         Assert.True(plugins.LoadFromAssembly(typeof(TestCalKitFormat).Assembly.Location));
         Assert.Single(Registry.Plugins, p => p is TestCalKitFormat);
-        // A bare four-byte block serves as the native record. AddPlugin wraps it in a CalKitFile
-        // appended last, whose handle is the same pointer.
-        PluginRecord* record = (PluginRecord*)part001::Module1.AllocateNative(4);
-        Assert.True(part001::Module1.AddPlugin(host, record, true));
-        CalKitFile file = (CalKitFile)Registry.Plugins[Registry.Plugins.Count - 1];
-        Assert.True(file.GetHandle() == record);
+        // A bare four-byte block serves as the native record. AddRecord checks that AddPlugin wraps
+        // it in a CalKitFile appended last, whose handle is the same pointer.
+        PluginRecord* record;
+        CalKitFile file = AddRecord(host, out record);
 
         // The environment is one shared value: set through the host it reads in the registry, and
-        // set in the registry it reads through the host.
-        part001::Module1.SetExecutionEnvironment(host, PluginHost.EMExecutionEnvironment.Instrument);
-        Assert.Equal(PluginHost.EMExecutionEnvironment.Instrument, Registry.ExecutionEnvironment);
-        Registry.ExecutionEnvironment = PluginHost.EMExecutionEnvironment.Standalone;
-        Assert.Equal(PluginHost.EMExecutionEnvironment.Standalone, part001::Module1.GetExecutionEnvironment(host));
+        // set in the registry it reads through the host. Each value is checked in both directions,
+        // ending on Standalone.
+        AssertEnvironmentShared(host, PluginHost.EMExecutionEnvironment.Instrument,
+            PluginHost.EMExecutionEnvironment.Standalone);
+        AssertEnvironmentShared(host, PluginHost.EMExecutionEnvironment.Standalone,
+            PluginHost.EMExecutionEnvironment.Instrument);
 
         // The native host keeps the record in its record list, 4 bytes into the host.
         int* storage = (int*)part001::Module1.AllocateNative(8);
@@ -118,6 +146,37 @@
     }
 
     [Fact]
+    public unsafe void EachAddedRecordBecomesItsOwnFileInAddOrder()
+    {
+        PluginHost* host = SafeCalKitHandle.Instance.GetHandle();
+        Registry.Plugins.Clear();
+        try
+        {
+            PluginRecord* firstRecord;
+            PluginRecord* secondRecord;
+            CalKitFile first = AddRecord(host, out firstRecord);
+            CalKitFile second = AddRecord(host, out secondRecord);
+            Assert.Equal(2, Registry.Plugins.Count);
+            Assert.Same(first, Registry.Plugins[0]);
+            Assert.Same(second, Registry.Plugins[1]);
+            // The first file keeps its own record after the second is added.
+            Assert.True(first.GetHandle() == firstRecord);
+            Assert.False(first.GetHandle() == secondRecord);
+
+            // Disposing one file leaves the other valid.
+            first.Dispose();
+            Assert.True(first.IsInvalid());
+            Assert.False(second.IsInvalid());
+            second.Dispose();
+            Assert.True(second.IsInvalid());
+        }
+        finally
+        {
+            Registry.Plugins.Clear();
+        }
+    }
+
+    [Fact]
     public unsafe void LaunchDialogHandsOwnerModalFlagAndLocationToTheEditor()
     {
         TextWriter previous = Console.Out;
